A history record only carries the raw integers the tool sends: imax and vbat in tenths, fmax in hundredths, tbat in Celsius, plus the codes crimp_state and warning. Every consumer has to know these scales and magic codes itself. The certificate and spreadsheet code divide by 10 and 100, convert to Fahrenheit, and test for warning 170 and crimp_state 0 by hand. A record should expose its values already converted, say whether it is a calibration cycle or a good crimp, and give its timestamp in the tool's own date format. The XML form of a saved record must not change.

Today HistoryClass is a thin holder for seven public fields. The integers are stored exactly as the tool transmits them, and nothing in the class says what they mean. The constructors parse them, and in the String[] case they apply the 1.103 correction to fmax. The default constructor fills imax 100, fmax 50, vbat 210, tbat 20. None of those are human-readable values. They only make sense once divided or converted.

The meaning therefore lives in the callers. The certificate generation formats fmax / 100.0 with two decimals. It shows tbat as (int)(tbat * 1.8) + 32 next to the Celsius value. It labels a line as calibration when warning == 170 and as a good crimp when crimp_state == 0. The spreadsheet export divides imax and vbat by 10.0 and fmax by 100.0.

This is the gap I want to close. The scale factors and the two status codes are facts about a history record. They are not facts about one report. Each new screen or export has to rediscover them, and the literal 170 is repeated once per language. One shared definition in the record itself removes that.

I want to add read-only, computed members on the record and leave the raw fields untouched. The fields are public and used everywhere, by the tests, the user page and the exports, so they stay as they are with the same names and units. Converting the fields themselves, for example storing fmax as a double, would break every caller. It would also change what XmlSerializer writes. LoadFromXML reads records back through that serializer, so saved data depends on the field names and types.

That XML point decides the form of the new members. XmlSerializer writes public instance fields and public read/write properties. Get-only properties are skipped, and const fields are static and never written. I'll still mark each computed property with [XmlIgnore]. The attribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed. It costs nothing and tells the next reader that these values are derived and are not part of the stored format. The serialized element set stays exactly datetime, imax, fmax, vbat, tbat, crimp_state and warning.

For the constants, I'll expose the calibration code as a public const named CalibrationWarning with the value 170. Callers may want to compare against it directly, for example when writing warning codes in a test. The scale divisors stay private consts: ImaxScale and VbatScale at 10.0, FmaxScale at 100.0. They are an internal detail of the decoded properties. Making them public would invite callers to go on dividing by hand, which is the habit I want to end.

The properties are ImaxValue, FmaxValue and VbatValue as doubles, TbatFahrenheit as an int, IsCalibration and IsCrimpOk as bools, and DateText as a string. I keep the names plain and close to the field names so the link is obvious. I deliberately do not attach physical units in the names. The divisors are all the code states; what a tenth or a hundredth is in real units belongs to the display layer.

TbatFahrenheit copies the expression used in the certificate exactly, (int)(tbat * 1.8) + 32. I could write Math.Round or return a double, but then a report switched over to the property would print a different number than it does today. The cast truncates toward zero, so negative temperatures round up. A tbat of -3 gives -5.4, then -5, then 27, where the exact value is 26.6. Exactness is not the goal here. Consistency with what is already printed on certificates is.

IsCrimpOk mirrors crimp_state == 0, which the certificate renders as "OUI", "JA", "SI" or "YES". IsCalibration is warning == CalibrationWarning. I do not fold one into the other. The certificate checks calibration first and only then looks at crimp_state. A calibration line can have any crimp_state, and that precedence stays a decision for the report. Both flags are simply reported as they are.

DateText formats datetime with the same dateFmt and the same us culture that the constructors use for parsing. Formatting then round-trips with the three string-based constructors: the text it returns can be fed straight back into them. It sits next to the us field, because that is where the format and culture are declared. Using InvariantCulture would give the same characters for "yyyy/MM/dd HH:mm:ss", since both cultures use "/" as the date separator. Reusing the class's own pair guarantees the two directions never drift apart, even if one of them is edited later.

Some worked values, starting with the default constructor. It gives ImaxValue 10.0, FmaxValue 0.5, VbatValue 21.0 and TbatFahrenheit 68. IsCalibration is false because warning is 0, IsCrimpOk is true, and DateText is "2015/06/01 14:20:05". Today a caller gets only 100, 50, 210 and 20 and must remember the rules.

A record built from the line fields "2015/06/01 14:20:05", "1", "220", "500", "216", "20", "170" stores fmax as (int)(500 * 1.103) = 551. FmaxValue is then 5.51, which is the value after correction. IsCalibration is true and IsCrimpOk is false. A record from the test helper with fmax 520 and crimp_state 1 gives 5.2 and IsCrimpOk false.

One edge case is a String[] with fewer than seven items. That constructor leaves every field at its default: datetime is DateTime.MinValue and the integers are 0. The new properties simply decode those zeros: 0.0 for the three scaled values, 32 for Fahrenheit, IsCrimpOk true and DateText "0001/01/01 00:00:00". That matches what callers would compute by hand today. Judging such short records is a separate question, and I leave it alone here.

A test should pin down the default-constructor values above. It should check a calibration record (warning 170), a negative tbat to lock in the truncating conversion, and that DateText round-trips through the String constructor. A serialization test should confirm that an XmlSerializer run over HistoryClass emits no element for any of the new members. That is the property that keeps existing saved files and LoadFromXML working. Callers such as the certificate code can move to the properties later, one at a time, because nothing they use today changes.

@@ -20,6 +20,16 @@
         public int crimp_state;
         public int warning;
 
+        /// <summary>
+        /// Code de warning utilisé par l'outil pour signaler un cycle de calibration
+        /// </summary>
+        public const int CalibrationWarning = 170;
+
+        // Facteurs d'échelle des valeurs brutes transmises par l'outil
+        private const double ImaxScale = 10.0;   // imax en dixièmes
+        private const double FmaxScale = 100.0;  // fmax en centièmes
+        private const double VbatScale = 10.0;   // vbat en dixièmes
+
         // Structure de décodage de la chaine de date
         private String dateFmt = "yyyy/MM/dd HH:mm:ss";
 
@@ -28,6 +38,16 @@
         /// Utilisation de CultureInfo pour gérer le format Anglais pour la description de la chaine de date
         /// </summary>
         CultureInfo us = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Date de l'enregistrement au format de l'outil (même format que pour le décodage)
+        /// Propriété calculée : non sérialisée
+        /// </summary>
+        [XmlIgnore]
+        public String DateText
+        {
+            get { return datetime.ToString(dateFmt, us); }
+        }
 
         /// <summary>
         /// Constructeur par défaut : si rien  n'est rempli
@@ -109,6 +129,63 @@
         }
 
 
+
+        // propriétés calculées (non sérialisées, le format XML reste inchangé)
+
+        /// <summary>
+        /// Courant maximum décodé (imax est transmis en dixièmes)
+        /// </summary>
+        [XmlIgnore]
+        public double ImaxValue
+        {
+            get { return imax / ImaxScale; }
+        }
+
+        /// <summary>
+        /// Force maximum décodée (fmax est transmise en centièmes)
+        /// </summary>
+        [XmlIgnore]
+        public double FmaxValue
+        {
+            get { return fmax / FmaxScale; }
+        }
+
+        /// <summary>
+        /// Tension batterie décodée (vbat est transmise en dixièmes)
+        /// </summary>
+        [XmlIgnore]
+        public double VbatValue
+        {
+            get { return vbat / VbatScale; }
+        }
+
+        /// <summary>
+        /// Température batterie en degrés Fahrenheit (tbat est en degrés Celsius)
+        /// Même calcul que celui utilisé pour l'affichage des certificats
+        /// </summary>
+        [XmlIgnore]
+        public int TbatFahrenheit
+        {
+            get { return (int)(tbat * 1.8) + 32; }
+        }
+
+        /// <summary>
+        /// Vrai si l'enregistrement correspond à un cycle de calibration
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCalibration
+        {
+            get { return warning == CalibrationWarning; }
+        }
+
+        /// <summary>
+        /// Vrai si le sertissage est correct (crimp_state à 0)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCrimpOk
+        {
+            get { return crimp_state == 0; }
+        }
 
         // methodes
 
